The drag-and-drop tests only ever work in the first day column of a day view. The shared set-up asks for no particular number of days, and the helpers that locate cells and appointments measure nothing past that column. A sideways drag that lost the date would therefore go unnoticed. Please cover views with more than one day: moving an appointment into another day's column and back, resizing one that sits in the second column, and dropping from one scheduler into a later column of another. Existing callers of the shared set-up must keep working as they are.

The limit sits in the helpers. CellCenter looks in CellContainers[0] for the cell whose interval starts at Day plus a number of hours, and Box looks in the same container for the one view info that belongs to an appointment. Both are tied to index 0, so every point that a test takes from them lies inside the first column of the day view.

CreateScheduler matches that. It sets a size of 700 by 900, the storage, Start = Day and a top row at eight o'clock, and it says nothing about how many days the view shows. The default is probably one day, since the rest of the set-up treats Day as the whole of the view. There is thus no second column to aim at, even for a test that does its own measuring.

This matters because a drag in a day view has two axes. The vertical one picks the time and the horizontal one picks the date. A mistake that kept the time and dropped the date would pass any test whose points all lie in one column. Resizing carries a similar risk: a cell found in the wrong column gives a wrong end, and that only shows when there are two columns to confuse.

A call with concrete values shows the gap. Day is 2 March 2026. To aim at one in the afternoon on 3 March today, I would have to write CellCenter(scheduler, 37). The predicate then asks container 0 for a cell starting at Day.AddHours(37). That container should hold the cells of 2 March only, so First finds nothing and throws an InvalidOperationException. Box has the same trouble: Single throws for an appointment that is drawn in another container.

With a day argument, CellCenter(scheduler, 13, 1) reads CellContainers[1] and looks for Day.AddDays(1).AddHours(13), which is 3 March at 13:00. CellCenter(scheduler, 13) leaves the day at 0, reads CellContainers[0] and looks for Day.AddDays(0).AddHours(13), the same instant as before. Existing calls keep their meaning without being touched.

I considered letting CellCenter search all containers for the matching start, so that an hour of 37 would simply work. I prefer the explicit index. It makes the test state which column it expects, and the lookup fails if the view puts that day somewhere else. For Box this is a real check: asking for column 1 after a drop proves that the appointment is drawn there, and a search over every column would hide a misplacement.

For the set-up I add an optional day count to CreateScheduler instead of writing a second factory. The in-place editor tests call it with only the out argument and return its result, so that call has to go on compiling, and with a default of 1 it does. The value goes to DayView.DayCount before the layout is refreshed, so the first layout already has the right columns. If the control's own default is one day, as I expect, these callers see no difference.

The move test needs a release point shifted on both axes. The press is at the centre of the appointment's box, which need not be the centre of a cell, so aiming straight at the target cell's centre would add a small offset of its own. A tiny Shift helper applies the distance between two cell centres to the press point. The pointer then travels exactly as far as those two cells lie apart, whatever the width of a column.

The first drag goes from nine o'clock on the first day to one o'clock on the second, so date and time change together. Before the release, the appointment itself must still start at nine on 2 March, while the single view info in the view starts at 13:00 on 3 March. After the release the appointment runs from 13:00 to 14:00 on 3 March. Checking the end as well shows that the duration survives the change of day.

The second drag goes straight back across, from 13:00 in column 1 to 13:00 in column 0. It isolates the horizontal axis: only the date may change, so the result is 13:00 to 14:00 on 2 March. It also covers moving to an earlier day, and because its start point comes from Box with day 1, it confirms first that the dropped appointment really is laid out in the second column. At the end the mouse handler must be back in its default state.

For resizing I keep the appointment that CreateScheduler makes on the first day and add another at the same hours on the second. Dragging the bottom edge of the second one to the 11:30 cell of its own column should give it an end of 12:00 on 3 March, because a resize ends with the cell it is released on. The first appointment must stay at nine to ten. Two boxes at the same height are just the case where a mix-up of columns would show.

I leave out a resize that crosses from one column into the next. It would give an appointment longer than a day, which the view may well draw away from the time columns, and what should happen there still has to be checked. Asserting a guess would be worse than leaving that case open. The new resize test stays within column 1 on purpose.

The drop between two schedulers has its own target control that starts on Day.AddDays(1), so the Day-based CellCenter does not fit it. I turn that test into a theory over the column index instead. With 0 the target shows one day and the drop is at 15:00 on 3 March, the same cell the test aims at today. With 1 the target shows two days and the cell comes from CellContainers[1], at 15:00 on 4 March.

In that theory the expected date is computed once and used both to find the cell and to check the result, so the two cannot drift apart. The end is compared with one hour after the drop time, which gives 16:00 in both cases, and the count of one appointment in the shared storage stays asserted. That last check matters in the second column too, since a drop that made a copy there besides moving the original would otherwise slip through.

@@ -23,18 +23,26 @@
 		static Point Center(Rectangle bounds) {
 			return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 		}
-		static Point CellCenter(SchedulerControl scheduler, double hour) {
-			return Center(scheduler.DayView.ViewInfo.CellContainers[0].Cells.First(c => c.Interval.Start == Day.AddHours(hour)).Bounds);
-		}
-		static Rectangle Box(SchedulerControl scheduler, Appointment appointment) {
+		// The day counts the columns of the day view from 0, which is the column of Day itself.
+		static Point CellCenter(SchedulerControl scheduler, double hour, int day = 0) {
+			return Center(scheduler.DayView.ViewInfo.CellContainers[day].Cells.First(c => c.Interval.Start == Day.AddDays(day).AddHours(hour)).Bounds);
+		}
+		// Fails when the appointment is not shown in the column of that day.
+		static Rectangle Box(SchedulerControl scheduler, Appointment appointment, int day = 0) {
 			scheduler.RefreshLayout();
-			return scheduler.DayView.ViewInfo.CellContainers[0].AppointmentViewInfos.Single(a => a.Appointment == appointment).Bounds;
-		}
-		internal static SchedulerControl CreateScheduler(out Appointment appointment) {
+			return scheduler.DayView.ViewInfo.CellContainers[day].AppointmentViewInfos.Single(a => a.Appointment == appointment).Bounds;
+		}
+		// The point moved as far as the second cell center lies from the first.
+		static Point Shift(Point point, Point from, Point to) {
+			return new Point(point.X + to.X - from.X, point.Y + to.Y - from.Y);
+		}
+		// A day view of dayCount days from Day on, with one appointment from 9 to 10 on Day.
+		internal static SchedulerControl CreateScheduler(out Appointment appointment, int dayCount = 1) {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
 			appointment = storage.CreateAppointment(AppointmentType.Normal, Day.AddHours(9), Day.AddHours(10), "Seal check");
 			storage.Appointments.Add(appointment);
 			SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = Day };
+			scheduler.DayView.DayCount = dayCount;
 			scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
 			scheduler.RefreshLayout();
 			return scheduler;
@@ -60,6 +68,26 @@
 				Mouse(scheduler, "OnMouseUp", MouseButtons.Left, CellCenter(scheduler, 14));
 				Assert.Equal(Day.AddHours(12), appointment.Start);
 				Assert.Equal(Day.AddHours(12), appointment.End);
+			}
+		}
+		// In a two-day view, dragging the bottom edge of an appointment in the second column resizes it
+		// within its own day; the appointment at the same hours in the first column stays as it is.
+		[Fact]
+		public void ResizingAnAppointmentInTheSecondDayColumnKeepsItOnItsDay() {
+			Appointment first;
+			using (SchedulerControl scheduler = CreateScheduler(out first, 2)) {
+				DateTime nextDay = Day.AddDays(1);
+				Appointment second = scheduler.DataStorage.CreateAppointment(AppointmentType.Normal, nextDay.AddHours(9), nextDay.AddHours(10), "Valve check");
+				scheduler.DataStorage.Appointments.Add(second);
+				Rectangle box = Box(scheduler, second, 1);
+				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, new Point(box.Left + box.Width / 2, box.Bottom - 2));
+				Assert.IsType<WinAppointmentResizeMouseHandlerState>(scheduler.MouseHandler.State);
+				Mouse(scheduler, "OnMouseMove", MouseButtons.Left, CellCenter(scheduler, 11.5, 1));
+				Mouse(scheduler, "OnMouseUp", MouseButtons.Left, CellCenter(scheduler, 11.5, 1));
+				Assert.Equal(nextDay.AddHours(9), second.Start);
+				Assert.Equal(nextDay.AddHours(12), second.End);
+				Assert.Equal(Day.AddHours(9), first.Start);
+				Assert.Equal(Day.AddHours(10), first.End);
 			}
 		}
 		// With the drag-drop behavior attached, pressing on an appointment and moving the mouse four
@@ -100,6 +128,39 @@
 				dragService.DoDrag(new Point(0, CellCenter(scheduler, 9).Y - CellCenter(scheduler, 13).Y));
 				dragService.CommitDrag();
 				Assert.Equal(Day.AddHours(9), appointment.Start);
+			}
+		}
+		// In a two-day view, a mouse drag down and across into the second column changes both the day
+		// and the time (the view shows it there meanwhile); a drag straight back across changes only
+		// the day. The duration stays the same.
+		[Fact]
+		public void DraggingAnAppointmentIntoAnotherDayColumnMovesItToThatDay() {
+			Appointment appointment;
+			using (SchedulerControl scheduler = CreateScheduler(out appointment, 2))
+			using (BehaviorManager behaviors = new BehaviorManager(null)) {
+				behaviors.Attach<DragDropBehavior>(scheduler);
+				DateTime nextDay = Day.AddDays(1);
+				Point start = Center(Box(scheduler, appointment));
+				Point target = Shift(start, CellCenter(scheduler, 9), CellCenter(scheduler, 13, 1));
+				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, start);
+				Mouse(scheduler, "OnMouseMove", MouseButtons.Left, new Point(start.X, start.Y + 20));
+				Mouse(scheduler, "OnMouseMove", MouseButtons.Left, target);
+				Assert.Equal(Day.AddHours(9), appointment.Start);
+				scheduler.RefreshLayout();
+				AppointmentViewInfo dragged = Assert.Single(scheduler.DayView.ViewInfo.AppointmentViewInfos);
+				Assert.Equal(nextDay.AddHours(13), dragged.Interval.Start);
+				Mouse(scheduler, "OnMouseUp", MouseButtons.Left, target);
+				Assert.Equal(nextDay.AddHours(13), appointment.Start);
+				Assert.Equal(nextDay.AddHours(14), appointment.End);
+				start = Center(Box(scheduler, appointment, 1));
+				target = Shift(start, CellCenter(scheduler, 13, 1), CellCenter(scheduler, 13));
+				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, start);
+				Mouse(scheduler, "OnMouseMove", MouseButtons.Left, new Point(start.X, start.Y + 20));
+				Mouse(scheduler, "OnMouseMove", MouseButtons.Left, target);
+				Mouse(scheduler, "OnMouseUp", MouseButtons.Left, target);
+				Assert.Equal(Day.AddHours(13), appointment.Start);
+				Assert.Equal(Day.AddHours(14), appointment.End);
+				Assert.IsType<SchedulerDefaultMouseHandlerState>(scheduler.MouseHandler.State);
 			}
 		}
 		// A mouse drag in the hosted day view raises AppointmentsDrag while it moves and
@@ -141,23 +202,28 @@
 		}
 		// Dragged from one scheduler into another on the same storage, the appointment goes to the
 		// cell it is dropped on there: the drop is handed back to the drag of the control it came from.
-		[Fact]
-		public void DroppingIntoAnotherSchedulerMovesTheAppointmentToTheDroppedCell() {
+		// The cell is in the last day column of the target, which shows one day or two.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DroppingIntoAnotherSchedulerMovesTheAppointmentToTheDroppedCell(int column) {
 			Appointment appointment;
 			using (SchedulerControl source = CreateScheduler(out appointment))
 			using (SchedulerControl target = new SchedulerControl { Size = new Size(700, 900), DataStorage = source.DataStorage, Start = Day.AddDays(1) }) {
+				DateTime dropped = Day.AddDays(1 + column).AddHours(15);
+				target.DayView.DayCount = column + 1;
 				target.DayView.TopRowTime = TimeSpan.FromHours(8);
 				target.RefreshLayout();
 				IDragDropTestService dragService = source.GetService<IDragDropTestService>();
 				dragService.StartDrag(appointment);
 				IDataObject data = SchedulerDragService.CreateDataObject(source.InnerControl, source.MouseHandler.State.SchedulerDragData);
-				Point cell = target.PointToScreen(Center(target.DayView.ViewInfo.CellContainers[0].Cells.First(c => c.Interval.Start == Day.AddDays(1).AddHours(15)).Bounds));
+				Point cell = target.PointToScreen(Center(target.DayView.ViewInfo.CellContainers[column].Cells.First(c => c.Interval.Start == dropped).Bounds));
 				foreach (string method in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
 					typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DragEventArgs) }, null)
 						.Invoke(target, new object[] { new DragEventArgs(data, 0, cell.X, cell.Y, DragDropEffects.All, DragDropEffects.Move) });
 				dragService.CommitDrag();
-				Assert.Equal(Day.AddDays(1).AddHours(15), appointment.Start);
-				Assert.Equal(Day.AddDays(1).AddHours(16), appointment.End);
+				Assert.Equal(dropped, appointment.Start);
+				Assert.Equal(dropped.AddHours(1), appointment.End);
 				Assert.Equal(1, source.DataStorage.Appointments.Count);
 			}
 		}
